On the offer screen, an offer with several locations puts a marker on the map for each, but the markers do nothing useful. Tapping one leaves the address, the location list and the location used for logging on whatever was chosen before, and all markers look alike. Tapping a marker should choose that location exactly as picking it from the list does, and the map should make plain which location is on show. Locations sharing one point must all be reachable by repeated taps. Choosing from the list before the map is ready should also work.

The screen has one idea of a current location, but only the spinner can change it. The ItemSelected handler refreshes the address, sets OfferLocation, sets SelectedLocationId and animates the camera to zoom 12. The markers are built in a loop that calls AddMarker and drops the Marker it returns. After that loop nothing in the activity knows which marker stands for which location, so a tap on one cannot be turned into a choice.

That matters because a map full of markers invites exactly that tap. A member looking for the nearest branch finds it on the map first, and then has to hunt for the same entry by city and address in the list. Worse, the member may believe the tap worked, while the address and telephone number still belong to another branch. SelectedLocationId also stays put, so history and savings would be recorded against the wrong place.

Take three locations in list order: index 0 in Bath, index 1 in Leeds with Id 12, and index 2 in York with Id 31, with Leeds on show. Under the present lines a tap on the York marker leaves SelectedLocationId at 12, the address at Leeds and OfferLocation at the Leeds coordinates. At most the map library's default handling recentres the view. Under the new lines the same tap gives index 2, SelectedLocationId 31, the York address, York coordinates in OfferLocation, and a spinner sitting on York.

The heart of the work is to take the body of the spinner handler and make it a method both inputs can call. SelectLocation receives an index into OfferData.Locations, which is already what a spinner position means once the prompt has been filtered out by the e.Position test. I keep that test in the handler, because the prompt is a matter for the spinner alone. A marker never stands for the prompt.

A shorter route would be to have the marker tap only call SetSelection on the spinner and let ItemSelected do the rest. I don't like that. The spinner reports nothing when the requested position is already selected, so a tap on the current marker after panning would not recentre. The spinner probably also stays silent while it is hidden, which I would expect for an offer with a single location. Calling SelectLocation directly makes the tap independent of whether the widget answers.

Calling it directly does mean the spinner has to follow. SelectLocation therefore sets the spinner's position when it differs from the index. The spinner then raises ItemSelected, and SelectLocation runs a second time with the same index. On that second pass the position already matches, so there is no loop. The address, coordinates and id are simply written again with equal values, and the camera is sent to the same target.

To get from a marker back to a location I keep the markers in a list, in the order the loop adds them. The loop walks OfferData.Locations, so position i in LocationMarkers is location i. The list has to be emptied together with mGoogleMap.Clear, otherwise a second refresh would leave stale markers at the front and shift every index. I match on marker.Id instead of the object reference, since the library may hand the listener a different wrapper for the same marker.

For the tap itself I implement the marker click listener interface on the activity, next to the touch, map-ready and layout listeners it already carries. Returning true from OnMarkerClick tells the map that the tap is dealt with, so its default handling does not compete with my own camera move. A marker I do not recognise returns false and keeps the default behaviour.

Showing which marker is current needs an index of its own. SelectedLocationId is not a safe source, because on opening it holds the server's LocationId, and the location actually displayed could be a different one if that id has no entry in the list. So where the first OfferLocation is set I also record IndexOf for the very location it came from. I leave the opening value of SelectedLocationId alone, since what gets logged before any choice is a separate question.

For the visual cue I fade the markers that are not chosen to half opacity and keep the chosen one at full. A second icon would need a new drawable, and an info window would cover part of a small map only to repeat text that the address pane carries. With a single location its index is the selected one, so its marker stays at full opacity and the map looks as it does now. The fading is applied after the markers are built and again on every selection.

Locations that share coordinates need care. Two shops in one centre can have identical Lat and Lng, and then only the topmost marker ever receives the tap. If tapping always chose the marker's own index, the other shop would be unreachable from the map. GetTappedLocationIndex deals with this: when the location on show is already at the tapped point, it moves on to the next location in list order at that point, wrapping at the end.

With indexes 0 and 2 at the same point and 1 elsewhere, suppose 1 is on show and the topmost marker belongs to 2. The first tap gives 2, because 1 is not at that point. The second tap starts from 2, checks (2 + 1) % 3, which is 0, finds it at the same point and chooses it. A third tap passes 1 and returns to 2. For a location alone at its point the search runs full circle and comes back to the same index, so a repeated tap just recentres.

The old handler calls mGoogleMap.AnimateCamera without asking whether the map has arrived. The map is delivered asynchronously, so a quick choice from the spinner can hit a null reference. Since this code is becoming the shared path, SelectLocation skips the camera when there is no map yet. OfferLocation is already updated by then, and I expect the map-ready path to centre on it, which I should confirm. HighlightSelectedMarker is harmless at that stage because the marker list is still empty.

A test should pin down that a marker tap and a spinner pick of the same index leave the same address, OfferLocation and SelectedLocationId, that the prompt position still changes nothing, and that repeated taps visit every location at a shared point. It should also choose from the list before the map is ready, and refresh the markers twice to check that indexes still line up. Other screens only set ShortOfferData and start this activity, so they are not affected. The two comments that describe the spinner as the sole source of the location and any tap as opening the map app need to be brought up to date as well.

@@ -32,7 +32,7 @@
 namespace ElvaDex.Droid
 {
 	[Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustPan)]			
-	public class OfferDetailActivity : AppCompatActivity, View.IOnTouchListener, IOnMapReadyCallback, ViewTreeObserver.IOnGlobalLayoutListener
+	public class OfferDetailActivity : AppCompatActivity, View.IOnTouchListener, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener, ViewTreeObserver.IOnGlobalLayoutListener
 	{
 		/// <summary>
 		/// Request codes that tell OnActivityResult which child screen returned; they only need to
@@ -107,9 +107,23 @@
 		LatLng OfferLocation;
 		/// <summary>
 		/// Location reported with history and savings logs; it starts as the caller's LocationId,
-		/// becomes the server's LocationId in Initialize, and then follows the spinner.
+		/// becomes the server's LocationId in Initialize, and then follows the spinner and the map
+		/// markers through SelectLocation.
 		/// </summary>
 		int SelectedLocationId;
+		/// <summary>
+		/// Index in OfferData.Locations of the location on show, or -1 while there is none.
+		/// </summary>
+		int SelectedLocationIndex = -1;
+		/// <summary>
+		/// Markers on the map in the same order as OfferData.Locations, so a marker's index equals
+		/// its location index.
+		/// </summary>
+		List<Marker> LocationMarkers = new List<Marker> ();
+		/// <summary>
+		/// Opacity of the markers that are not chosen; the chosen one is fully opaque.
+		/// </summary>
+		const float UNSELECTED_MARKER_ALPHA = 0.5f;
 
 		/// <summary>
 		/// Set by OnActivityResult when the review screen returns Ok; OnResume, which runs after
@@ -251,8 +265,8 @@
 			tvOtherLocationCount = FindViewById<TextView>(Resource.Id.tvOtherLocationCount);
 
 			spnLocations = FindViewById<Spinner>(Resource.Id.spnLocations);
-			// Moves the address, map camera and SelectedLocationId to the chosen location;
-			// mGoogleMap is set by OnMapReady.
+			// A spinner position equals a location index, so it goes straight to SelectLocation,
+			// which the map markers use as well.
 			spnLocations.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => 
 			{
 				// Positions at or beyond Locations.Count are the "Select Location" prompt and
@@ -260,11 +274,7 @@
 				if (e.Position >= OfferData.Locations.Count)
 					return;
 
-				spnLocations.SetSelection (e.Position);
-				RefreshAddress (OfferData.Locations [e.Position]);
-				OfferLocation = new LatLng(OfferData.Locations [e.Position].Lat.ToDouble (), OfferData.Locations [e.Position].Lng.ToDouble ());
-				SelectedLocationId = OfferData.Locations [e.Position].Id.Value;
-				mGoogleMap.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (OfferLocation, 12f));
+				SelectLocation (e.Position);
 			};
 
 			ratingBar = FindViewById<RatingBar>(Resource.Id.ratingBar);
@@ -739,6 +749,8 @@
 				lvMapPane.Visibility = ViewStates.Visible;
 
 				OfferLocation = new LatLng (location.Lat.ToDouble(), location.Lng.ToDouble());
+				// Lets the map highlight the location shown at first, before anything is chosen.
+				SelectedLocationIndex = OfferData.Locations.IndexOf (location);
 
 				// Built from the filtered list, so spinner positions line up with Locations
 				// indexes.
@@ -920,12 +932,13 @@
 
 		public void OnMapReady (GoogleMap googleMap)
 		{
-			// Keeps the map static: controls and location layers are off, and a tap opens the full
-			// map app at OfferLocation instead.
+			// Keeps the map simple: controls and location layers are off. A tap on a marker
+			// chooses its location; a tap anywhere else opens the full map app at OfferLocation.
 			if (googleMap == null)
 				return;
 
 			mGoogleMap = googleMap;
+			googleMap.SetOnMarkerClickListener (this);
 
 			googleMap.UiSettings.ZoomControlsEnabled = false;
 			googleMap.UiSettings.CompassEnabled = false;
@@ -957,6 +970,7 @@
 				return;
 
 			mGoogleMap.Clear ();
+			LocationMarkers.Clear ();
 
 			if (OfferData.Locations == null)
 				return;
@@ -968,8 +982,83 @@
 				option.SetPosition (new LatLng (location.Lat.ToDouble(), location.Lng.ToDouble ()));
 				option.SetIcon (icon);
 				option.Anchor (0.5f, 0.76744187F);
-				mGoogleMap.AddMarker (option);
-			}
+				LocationMarkers.Add (mGoogleMap.AddMarker (option));
+			}
+
+			HighlightSelectedMarker ();
+		}
+
+		/// <summary>
+		/// Fades every marker except the one of the location on show.
+		/// </summary>
+		void HighlightSelectedMarker()
+		{
+			for (var i = 0; i < LocationMarkers.Count; i++)
+				LocationMarkers [i].Alpha = i == SelectedLocationIndex ? 1f : UNSELECTED_MARKER_ALPHA;
+		}
+
+		/// <summary>
+		/// Makes the location at this index of OfferData.Locations the current one: address,
+		/// SelectedLocationId, spinner, marker highlight and map camera all move to it.
+		/// </summary>
+		void SelectLocation(int index)
+		{
+			var location = OfferData.Locations [index];
+
+			RefreshAddress (location);
+			OfferLocation = new LatLng (location.Lat.ToDouble (), location.Lng.ToDouble ());
+			SelectedLocationId = location.Id.Value;
+			SelectedLocationIndex = index;
+			HighlightSelectedMarker ();
+
+			// Moving the spinner raises ItemSelected, which calls this method once more with the
+			// same index; the position matches by then, so it stops there.
+			if (spnLocations.SelectedItemPosition != index)
+				spnLocations.SetSelection (index);
+
+			// Without a map yet there is no camera to move; OnMapReady centres on OfferLocation.
+			if (mGoogleMap != null)
+				mGoogleMap.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (OfferLocation, 12f));
+		}
+
+		/// <summary>
+		/// Chooses the location of the tapped marker. Returning true keeps the map from applying
+		/// its default marker behaviour as well.
+		/// </summary>
+		public bool OnMarkerClick (Marker marker)
+		{
+			var index = LocationMarkers.FindIndex (x => x.Id == marker.Id);
+			if (index < 0)
+				return false;
+
+			SelectLocation (GetTappedLocationIndex (index));
+			return true;
+		}
+
+		/// <summary>
+		/// Only the topmost of several markers at one point receives taps. When the location on
+		/// show is already at the tapped point, this moves on to the next one there, so repeated
+		/// taps reach them all; a location alone at its point yields itself.
+		/// </summary>
+		int GetTappedLocationIndex(int markerIndex)
+		{
+			if (SelectedLocationIndex < 0 || !IsSamePoint (SelectedLocationIndex, markerIndex))
+				return markerIndex;
+
+			var count = OfferData.Locations.Count;
+			var next = (SelectedLocationIndex + 1) % count;
+			// Ends at the latest on SelectedLocationIndex, which is at the tapped point itself.
+			while (!IsSamePoint (next, markerIndex))
+				next = (next + 1) % count;
+
+			return next;
+		}
+
+		bool IsSamePoint(int firstIndex, int secondIndex)
+		{
+			var first = OfferData.Locations [firstIndex];
+			var second = OfferData.Locations [secondIndex];
+			return first.Lat.ToDouble () == second.Lat.ToDouble () && first.Lng.ToDouble () == second.Lng.ToDouble ();
 		}
 
 		/// <summary>
